Numbers written out in words always come out in the masculine: 1 is "um", 2 is "dois", 200 is "duzentos". That is right for reais, but wrong whenever the number counts a feminine noun, such as "notas", "parcelas" or "vias". There, Portuguese needs "uma", "duas" and "duzentas", and "duas mil" before "mil". Today the printed text has to be patched by hand or read wrongly. Callers should be able to ask for the feminine form of any whole number. Existing calls and amounts of money must keep their current masculine wording exactly.

Today the words are built in two layers. `Centena` turns 0 to 999 into text, using the fixed tables `Unidades`, `Dezenas` and `Centenas`. The private `NumeroPorExtenso(long)` splits larger numbers into bilhão, milhão and mil groups and recurses. Every word in `Unidades` and `Centenas` is masculine, and no parameter anywhere carries the grammatical gender. So the output can only be masculine. The feminine differs in exactly two places below a thousand. The units 1 and 2 become "uma" and "duas", also inside tens such as "vinte e uma". The hundreds from 200 to 900 become "duzentas" through "novecentas". "cem", "cento", the tens and 3 to 19 do not change.

Above a thousand, gender follows the noun that is being counted, not the number as a whole. "mil" is invariable and does not act as a noun, so the quantity in front of it agrees with the counted noun: "duas mil notas". "milhão" and "bilhão" are masculine nouns, so the quantity in front of them stays masculine even when the noun is feminine: "dois milhões de notas". The rest after any scale agrees with the counted noun again. In the recursion, this means the quantity is feminine only when the scale is 1000 and feminine was asked for. The rest always inherits the flag.

I want a gender flag that runs through the existing recursion, not a second set of routines. One option is to post-process the masculine text by swapping "um" for "uma". That would have to match whole words so it does not hit "um milhão". It would also get the quantity before milhão wrong, and it is fragile. A second option is a separate feminine copy of `NumeroPorExtenso`, but that would duplicate the careful rule about when to join with " e ". So the private `NumeroPorExtenso(long)` and `Centena` each take a `bool feminino`. `Centena` chooses between `Centenas` and a new `CentenasFemininas` table. Units go through a small helper that returns "uma" or "duas" for 1 and 2 when feminine, and the `Unidades` entry otherwise. The feminine table keeps "cento" at index 1, so "cento e uma" comes out right and "cem" still short-circuits for exactly 100.

For callers, the existing `NumeroPorExtenso(int)` stays as it is in name and result. It forwards with `false`. A new public overload takes the same int plus the flag. Callers in the nota fiscal printing code and in the utilities class call the one-argument form with int values, and they keep getting the same strings. The extra overload cannot make those calls ambiguous, because it takes two arguments.

There is one knock-on change inside the file. `FormatarExtenso` calls the private long version with `reais`, a long. Once that method takes two parameters, there is no single-argument long overload left, and the int overload does not accept a long. So that call has to pass `false` explicitly. Reais are masculine, so the wording of money stays exactly as it is. The centavos call goes through the int overload and needs no change. The summary comment on the long method has to mention the gender now, so I extend it. The negative branch passes the flag along, so a feminine negative number reads "menos uma", for example.

The rule for joining with " e " is untouched. It looks only at the numeric value of the rest with its trailing zero groups removed, not at the words. So feminine and masculine text differ only in the words that are chosen, never in where " e " appears.

Take 2201 as an example. Masculine, as today: the quantity 2 before mil gives "dois mil". The rest 201 is neither under a hundred nor round hundreds, so it joins with a plain space, giving "dois mil duzentos e um". Feminine: the quantity is asked in the feminine because the scale is 1000, giving "duas mil". The rest gives "duzentas e uma". The result is "duas mil duzentas e uma".

Take 1002000 as a second example. Feminine: the quantity 1 before milhão is asked in the masculine, giving "um milhão". The rest 2000 reduces to the group 2, which is under a hundred, so it joins with " e ". The rest in the feminine is "duas mil". The result is "um milhão e duas mil". Masculine stays "um milhão e dois mil".

Edge cases. Zero still reads "zero" in both genders, because the helper only touches 1 and 2. Exactly 1000 stays "mil", because the special case for a quantity of 1 with scale 1000 is unchanged. int.MinValue is negated as a long, as before. Numbers from 3 to 19, and all the tens, come out the same in both genders.

A test should check that every existing masculine string is unchanged. Useful values are 1, 2, 100, 101, 200, 1000, 2201, 1000000 and FormatarExtenso of 1201.05. It should also check the feminine results for 1, 2, 21, 22, 101, 200, 999 and 2201 ("duas mil duzentas e uma"), 1002000, and 2000000, which must stay "dois milhões".

@@ -12,6 +12,8 @@
 		private static readonly string[] Dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
 		private static readonly string[] Centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos",
 			"setecentos", "oitocentos", "novecentos" };
+		private static readonly string[] CentenasFemininas = { "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas",
+			"setecentas", "oitocentas", "novecentas" };
 
 		/// <summary>
 		/// 11 digits as a CPF (000.000.000-00), 14 as a CNPJ (00.000.000/0000-00); any other
@@ -55,7 +57,7 @@
 			string texto = string.Empty;
 			if (reais > 0)
 			{
-				texto = NumeroPorExtenso(reais);
+				texto = NumeroPorExtenso(reais, false);
 				if (reais % 1000000 == 0)
 				{
 					texto += " de";
@@ -71,22 +73,33 @@
 
 		public static string NumeroPorExtenso(int numero)
 		{
-			return NumeroPorExtenso((long)numero);
+			return NumeroPorExtenso((long)numero, false);
+		}
+
+		/// <summary>
+		/// A whole number in words, in the feminine (uma, duas, duzentas...) when it counts a
+		/// feminine noun: "duas mil duzentas e uma".
+		/// </summary>
+		public static string NumeroPorExtenso(int numero, bool feminino)
+		{
+			return NumeroPorExtenso((long)numero, feminino);
 		}
 
 		/// <summary>
 		/// A whole number in words: groups of three digits with mil, milhão and bilhão, joined
 		/// by "e" before a rest whose only non-zero group is under a hundred or of round hundreds.
+		/// In the feminine, the groups before mil and the rest agree with the counted noun, while
+		/// the groups before milhão and bilhão stay masculine ("dois milhões", "duas mil").
 		/// </summary>
-		private static string NumeroPorExtenso(long numero)
+		private static string NumeroPorExtenso(long numero, bool feminino)
 		{
 			if (numero < 0)
 			{
-				return "menos " + NumeroPorExtenso(-numero);
+				return "menos " + NumeroPorExtenso(-numero, feminino);
 			}
 			if (numero < 1000)
 			{
-				return Centena((int)numero);
+				return Centena((int)numero, feminino);
 			}
 			long[] escalas = { 1000000000L, 1000000L, 1000L };
 			string[] singulares = { "bilhão", "milhão", "mil" };
@@ -98,7 +111,7 @@
 					long quantidade = numero / escalas[i];
 					long resto = numero % escalas[i];
 					string texto = (quantidade == 1 && escalas[i] == 1000L) ? "mil"
-						: NumeroPorExtenso(quantidade) + " " + (quantidade == 1 ? singulares[i] : plurais[i]);
+						: NumeroPorExtenso(quantidade, feminino && escalas[i] == 1000L) + " " + (quantidade == 1 ? singulares[i] : plurais[i]);
 					if (resto == 0)
 					{
 						return texto;
@@ -108,13 +121,13 @@
 					{
 						grupo /= 1000;
 					}
-					return texto + (grupo < 100 || (grupo < 1000 && grupo % 100 == 0) ? " e " : " ") + NumeroPorExtenso(resto);
+					return texto + (grupo < 100 || (grupo < 1000 && grupo % 100 == 0) ? " e " : " ") + NumeroPorExtenso(resto, feminino);
 				}
 			}
 			return string.Empty;
 		}
 
-		private static string Centena(int numero)
+		private static string Centena(int numero, bool feminino)
 		{
 			if (numero == 100)
 			{
@@ -122,13 +135,27 @@
 			}
 			if (numero < 20)
 			{
-				return Unidades[numero];
+				return Unidade(numero, feminino);
 			}
 			if (numero < 100)
 			{
-				return Dezenas[numero / 10] + (numero % 10 > 0 ? " e " + Unidades[numero % 10] : string.Empty);
+				return Dezenas[numero / 10] + (numero % 10 > 0 ? " e " + Unidade(numero % 10, feminino) : string.Empty);
 			}
-			return Centenas[numero / 100] + (numero % 100 > 0 ? " e " + Centena(numero % 100) : string.Empty);
+			string[] centenas = feminino ? CentenasFemininas : Centenas;
+			return centenas[numero / 100] + (numero % 100 > 0 ? " e " + Centena(numero % 100, feminino) : string.Empty);
+		}
+
+		private static string Unidade(int numero, bool feminino)
+		{
+			if (feminino && numero == 1)
+			{
+				return "uma";
+			}
+			if (feminino && numero == 2)
+			{
+				return "duas";
+			}
+			return Unidades[numero];
 		}
 	}
 }
